An actor's route can only grow at the end today. There is no way to send an actor somewhere first, for example to a stairwell or a door it has to pass, and then have it carry on with the route it already had. I want a way to insert a detour as the very next stop. It should work before the actor starts walking and in the middle of a leg.

ActorPath keeps the rest of the route in `path`, a `Queue<Destination>`. The leg being walked sits in `lastLocation` and `movingTowards`. Stops are added through `addWaypointToPath` or `combine`, and both enqueue at the tail. A caller that wants an extra stop before the current target has to rebuild the queue and rewrite `movingTowards` by hand, and it has to understand how `getNextPathStep` treats the first queued entry. It is easy to get that wrong, so the class should offer the operation itself.

The queue has no push-front, so I rebuild its contents. I take `path.ToArray()`, which the file already uses, then `Clear()` the queue and enqueue in the new order. I refill the same queue object rather than assigning a new one to `path`. The field is public, and something probably holds the reference. I keep `addWaypointToPath` as it is, because Despawn, Room and Spawnpoint rely on its append-at-end behaviour.

There are two states to handle. If `movingTowards` is set, the actor is on a leg. The old target goes to the front of the queue and the detour becomes `movingTowards`. With `lastLocation` A, `movingTowards` B and queue [C], a detour W gives `movingTowards` W and queue [B, C]. `getCurrentPath` now looks up A→W. The next `getNextPathStep` sets `lastLocation` to W and `movingTowards` to B and leaves [C]. Today the actor would go A→B and then C with no way to slip W in.

If `movingTowards` is null, nothing has been dequeued yet. Here the first queued entry is the starting point, because the first `getNextPathStep` makes it both `movingTowards` and `lastLocation`. Spawnpoint builds [spawn, door], and Room builds [doorWayPoint, seat]. The detour therefore goes after that first entry: [spawn, door] becomes [spawn, W, door], so the first leg is spawn→W. An empty, unstarted queue simply becomes [W]. Putting the detour at index 0 would be wrong, because the actor would treat W as its spawn position.

There are a few edge cases. A detour inserted after `getNextPathStep` has returned false still works. In that state `movingTowards` holds the end point, so the queue becomes [end] and the route resumes. Paths cached on `lastLocation` through `addNewPath` stay valid, because they are keyed by the target and the detour is a new target. The caller still has to re-issue `SetDestination` on its agent after a mid-leg detour, because Actor hands `movingTowards` to its agent only when it sets a destination. I say so in the doc comment. I also add one sentence to the header comment so the class description mentions detours.

A test should pin down three things. For the mid-leg case, it should check the swapped `movingTowards` and the queue order. For the unstarted case, the spawn must stay first. It should also check the sequence of `lastLocation` values produced by repeated `getNextPathStep` calls.

@@ -3,7 +3,8 @@
  * where the current leg starts, movingTowards is where it ends. getNextPathStep advances the leg,
  * then getCurrentPath or getCurrentGroupPath supply a NavMeshPath for it. They first use a path
  * stored on lastLocation, fall back to a random room when there is no target, and otherwise
- * compute a new path and store it back on lastLocation.
+ * compute a new path and store it back on lastLocation. insertDetour places an extra destination
+ * ahead of the rest of the route without losing it.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -35,6 +36,33 @@
 
     public void addWaypointToPath(Destination wp) {
         path.Enqueue(wp);
+    }
+
+    /// <summary>
+    /// Makes wp the very next stop and keeps the rest of the route behind it. While walking a
+    /// leg, wp becomes movingTowards and the old target is queued first, so the caller has to
+    /// set the agent's destination again. Before the first getNextPathStep, wp is queued right
+    /// after the starting point, e.g. [spawn, door] becomes [spawn, wp, door].
+    /// </summary>
+    public void insertDetour(Destination wp) {
+        Destination[] remaining = path.ToArray();
+        path.Clear();
+        int start = 0;
+        if (movingTowards != null)
+        {
+            path.Enqueue(movingTowards); //Resume the interrupted leg after the detour
+            movingTowards = wp;
+        }
+        else {
+            if (remaining.Length > 0)
+            {
+                path.Enqueue(remaining[0]); //Keep the starting point first
+                start = 1;
+            }
+            path.Enqueue(wp);
+        }
+        for (int i = start; i < remaining.Length; i++)
+            path.Enqueue(remaining[i]);
     }
 
     /// <summary>
